When a Git repository path is rejected or no repository is found at a location, the exceptions only carry a free-text message. Code that catches them cannot tell which path was involved, and the red system log entry shows the path only if the caller wrote it into the message by hand. Both exceptions should be able to record the offending path, expose it to handlers and show it in the log entry. Existing callers must keep working unchanged.

Right now `GitRepositoryPathNotFound` and `GitRepositoryNotFound` each take an event handler, an optional message and, for the path variant, the `EventArgs`. They pass the message to the `ExternalException` base. They also build an `EventLogEntry` whose `Text` is exactly that message, then post it through `eventHandler.NewSystemLogEntryEvent`. The path is the one fact that makes either failure actionable, but nothing stores it. A catch block that wants to offer "choose another folder" or retry with a corrected path has to parse the message string, and the log entry contains the path only if each caller remembered to format it in.

I want an optional `repositoryPath` parameter on both constructors, placed after `message` with a default of null, plus a read-only `RepositoryPath` property. Because the parameter is optional and last, every existing call still compiles and binds the same way. When no path is given, the log text stays identical to the message. I am leaving `GitLoginFailed` alone because it is not about a path. I considered putting the path into the exception `Message` itself, but that would change text that handlers may already display or compare. So `base(message)` stays as it is, and the path goes into the property and the log entry only. I also considered a separate shared helper type for the formatting. It would only hold one expression, so a short conditional inline in each constructor is enough and keeps the file's self-contained shape.

The log text rule has three cases. A null or empty path gives the plain message. An empty message with a path gives the path alone, so the log never shows a bare " (path)". Both present gives the message followed by the path in parentheses. For example, with message "Repository path is invalid" and path C:\repos\app, the entry text today is "Repository path is invalid". With the new lines it is "Repository path is invalid (C:\repos\app)", while `Message` remains "Repository path is invalid" and `RepositoryPath` returns C:\repos\app. A call like `new GitRepositoryNotFound(handler, "No repository")` still logs "No repository", and `RepositoryPath` is null.

The property is assigned before the log entry is posted. Any handler that inspects the exception later sees it set, and the existing comments stay true: the entry is still posted during construction, and a null `eventHandler` still fails there with a NullReferenceException. I use `{ get; private set; }` instead of a getter-only auto-property so the code does not rely on a newer language version than the rest of the file seems to assume. Neither class has a serialization constructor, so the new property will probably not survive runtime serialization, just like the rest of the class's own state. That is acceptable for an in-process handler.

Tests should cover these cases:
- Without a path, the posted log entry text equals the message and `RepositoryPath` is null.
- With both a message and a path, the text is "message (path)" and `Message` is unchanged.
- With only a path, the text is the path itself.
- Both classes behave the same way.

@@ -13,14 +13,23 @@
     public class GitRepositoryPathNotFound : System.Runtime.InteropServices.ExternalException
     {
         /// <summary>
+        /// the repository path that was rejected, or null when none was supplied
+        /// </summary>
+        public string RepositoryPath { get; private set; }
+
+        /// <summary>
         /// constructor for the custom exception
         /// </summary>
         /// <param name="eventHandler">event handler receiving the system log entry</param>
         /// <param name="e">event arguments passed along with the log entry</param>
         /// <param name="message">message to be written to the system log</param>
-        public GitRepositoryPathNotFound(FentavoEventHandler eventHandler, EventArgs e, string message = "") : base(message)
+        /// <param name="repositoryPath">optional path that was rejected; appended to the log entry text when supplied</param>
+        public GitRepositoryPathNotFound(FentavoEventHandler eventHandler, EventArgs e, string message = "", string repositoryPath = null) : base(message)
         {
-            EventLogEntry logEntry = new EventLogEntry() { Text = message, Color = Color.Red };
+            RepositoryPath = repositoryPath;
+            string logText = string.IsNullOrEmpty(repositoryPath) ? message
+                : (string.IsNullOrEmpty(message) ? repositoryPath : message + " (" + repositoryPath + ")");
+            EventLogEntry logEntry = new EventLogEntry() { Text = logText, Color = Color.Red };
             // The red log entry is posted while the exception is being built, before any throw; a
             // null eventHandler makes construction itself fail with NullReferenceException.
             eventHandler.NewSystemLogEntryEvent(logEntry, e);
@@ -34,15 +43,24 @@
     public class GitRepositoryNotFound : System.Runtime.InteropServices.ExternalException
     {
         /// <summary>
+        /// the path where a repository was expected, or null when none was supplied
+        /// </summary>
+        public string RepositoryPath { get; private set; }
+
+        /// <summary>
         /// constructor for the custom exception
         /// </summary>
         /// <param name="eventHandler">event handler receiving the system log entry</param>
         /// <param name="message">message to be attached to the exception</param>
-        public GitRepositoryNotFound(FentavoEventHandler eventHandler, string message = "") : base(message)
+        /// <param name="repositoryPath">optional path where no repository was found; appended to the log entry text when supplied</param>
+        public GitRepositoryNotFound(FentavoEventHandler eventHandler, string message = "", string repositoryPath = null) : base(message)
         {
+            RepositoryPath = repositoryPath;
+            string logText = string.IsNullOrEmpty(repositoryPath) ? message
+                : (string.IsNullOrEmpty(message) ? repositoryPath : message + " (" + repositoryPath + ")");
             // The entry is posted as soon as the exception object is created, whether or not it is
             // thrown, and a null eventHandler fails here.
-            EventLogEntry logEntry = new EventLogEntry() { Text = message, Color = Color.Red };
+            EventLogEntry logEntry = new EventLogEntry() { Text = logText, Color = Color.Red };
             eventHandler.NewSystemLogEntryEvent(logEntry, new EventArgs());
         }
     }
